When someone proposes multi-port settings and more than one of the ports is already taken, the validation only tells them about the first one. They fix the agent port, submit again, and only then learn that the admin port is taken too, and perhaps the internal one after that. Please have the check name every unavailable port in one message, so the settings can be corrected in one go. When only one port is taken the message should read exactly as it does today, and single-port mode should still ignore the admin and internal values.

ValidateProposedPortSettings currently answers with the first problem it meets. In multi-port mode it checks the agent port, then the admin port, then the internal port, and each failing check returns immediately with a message for that one role. The comment above the checks says so outright: they stop at the first failure, so only one role is reported per call. That is a deliberate simplification, but it is awkward for the person filling in three port numbers at once.

Take a proposal with MultiPortEnabled true, AgentPort 5000, AdminPort 5001 and InternalPort 5002, where 5000 and 5001 are held by another program. Today the result is "Agent port 5000 is already in use on this server. Choose a different port." Nothing hints at 5001, because the admin check is never reached. After choosing a new agent port the user submits again and gets the same sentence about the admin port. With all three taken, it takes three rejected attempts to learn what one pass could have said.

The cause is purely the control flow, since none of the checks depends on the outcome of an earlier one. Each takes its own port, its own address and its own ownership answer from the current settings. So I can let all of them run and collect the failures as pairs of role label and port, then build the text once at the end. For the proposal above, the new result is "Agent port 5000 and Admin port 5001 are already in use on this server. Choose different ports." With 5002 taken as well, it becomes "Agent port 5000, Admin port 5001 and Internal main port 5002 are already in use on this server. Choose different ports."

I considered returning a list of errors instead of a string, which would let a client attach each message to its own field. That would break SetupController, which assigns the result to a string? and presumably passes it on as a single error. Joining several complete sentences would keep the signature, but it would repeat "already in use on this server" and the advice for every port, so one sentence listing the ports reads better. Keeping string? also keeps null as the signal that everything is fine.

The wording for one conflict has to stay as it is, character for character, since it is correct and something may display or compare it. So the formatter gets three cases: an empty collection gives null, one entry gives the existing singular sentence, and two or more give the plural one. Letting the formatter return null for the empty case means both modes can finish with the same call and neither has to repeat a count test. Since the formatter is private, its parameters can change without affecting anyone else.

Single-port mode needs some care. Today it has its own copy of the agent check inside a separate branch, identical to the one in the multi-port path. Once failures are collected, the agent check can run once for both modes, and single-port mode can leave straight after it. The admin and internal values are then still never examined in that mode, so a proposal with MultiPortEnabled false, AgentPort 5000 free and AdminPort 5001 taken gives null before and after. The comment explaining why those values are ignored moves along with the early exit, because it is still the reason for it.

The visible cost is that a failing agent port no longer spares the remaining checks, so a rejected multi-port proposal now tries all three ports. A successful proposal already does that, so this adds no kind of work that the method does not do today. One thing still has to be checked: a later port value that is outside the valid range would now be examined even when an earlier port is taken. Range validation probably happens before this method is called, and such a value would already be reached whenever the earlier ports are free.

The order of the roles should remain agent, admin, internal main, so the message is predictable, and I want the method's summary to state it along with the fact that every unavailable port is named. The old comment about stopping at the first failure would become false, so it has to be replaced. If the agent and admin values are the same taken port, both roles are listed with that number, which is accurate because both need changing. The collection type needs its namespace imported explicitly, so that the file does not lean on project-wide implicit usings.

Tests should hold listeners on ports chosen at run time and compare whole messages. The cases worth pinning are no conflict giving null, each role alone giving today's singular sentence, agent plus admin giving the two-port form, and all three giving the comma form in the fixed order. An admin plus internal conflict with a free agent port is also useful, because it shows that the list does not depend on the first role failing. A single-port proposal with colliding admin and internal values should still give null, and a port that the current settings already own should not appear in a message that lists others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Horizon.Recording.WebAPI.Models;
@@ -13,33 +14,32 @@
 {
     /// <summary>
     /// Returns null when every port the proposed settings would actually bind is free,
-    /// or a human-readable error message identifying which port is unavailable.
+    /// or one human-readable error message naming every port that is unavailable, in the
+    /// order Agent, Admin, Internal main.
     ///
     /// Only checks whether a listener can be created on the port.
     /// </summary>
     public static string? ValidateProposedPortSettings(PortSettingsViewModel? proposed, ServiceSettings current)
     {
         if (proposed == null) return "Invalid port settings";
-        if (!proposed.MultiPortEnabled)
-        {
-            // In single-port mode only the agent port is bound, so the admin and internal values
-            // are ignored even if they collide.
-            if (!IsPortAvailableForBinding(proposed.AgentPort, IPAddress.Any, CurrentlyOwnsExternalPort(current, proposed.AgentPort)))
-                return FormatInUseMessage("Agent", proposed.AgentPort);
-            return null;
-        }
 
-        // Checks run in a fixed order and stop at the first failure, so only one role is reported
-        // per call.
+        // Checks run in a fixed order and failures are collected, so one call reports every port
+        // that needs changing.
+        var unavailable = new List<(string RoleLabel, int Port)>();
         if (!IsPortAvailableForBinding(proposed.AgentPort, IPAddress.Any, CurrentlyOwnsExternalPort(current, proposed.AgentPort)))
-            return FormatInUseMessage("Agent", proposed.AgentPort);
+            unavailable.Add(("Agent", proposed.AgentPort));
+
+        // In single-port mode only the agent port is bound, so the admin and internal values
+        // are ignored even if they collide.
+        if (!proposed.MultiPortEnabled) return FormatInUseMessage(unavailable);
+
         if (!IsPortAvailableForBinding(proposed.AdminPort, IPAddress.Any, CurrentlyOwnsExternalPort(current, proposed.AdminPort)))
-            return FormatInUseMessage("Admin", proposed.AdminPort);
+            unavailable.Add(("Admin", proposed.AdminPort));
         // The internal port binds only on loopback, so it is probed there and counts as owned only
         // if the current settings also bind it internally.
         if (!IsPortAvailableForBinding(proposed.InternalPort, IPAddress.Loopback, CurrentlyOwnsLoopbackPort(current, proposed.InternalPort)))
-            return FormatInUseMessage("Internal main", proposed.InternalPort);
-        return null;
+            unavailable.Add(("Internal main", proposed.InternalPort));
+        return FormatInUseMessage(unavailable);
     }
 
     private static bool CurrentlyOwnsExternalPort(ServiceSettings current, int port)
@@ -54,8 +54,24 @@
     private static bool CurrentlyOwnsLoopbackPort(ServiceSettings current, int port)
         => current.MultiPortEnabled && current.InternalPort == port;
 
-    private static string FormatInUseMessage(string roleLabel, int port)
-        => $"{roleLabel} port {port} is already in use on this server. Choose a different port.";
+    /// <summary>
+    /// Builds one message covering all the given ports, or returns null when there are none.
+    /// </summary>
+    private static string? FormatInUseMessage(List<(string RoleLabel, int Port)> unavailable)
+    {
+        if (unavailable.Count == 0) return null;
+        if (unavailable.Count == 1)
+        {
+            var (roleLabel, port) = unavailable[0];
+            return $"{roleLabel} port {port} is already in use on this server. Choose a different port.";
+        }
+
+        // Two ports read "A and B", three read "A, B and C".
+        var descriptions = unavailable.ConvertAll(p => $"{p.RoleLabel} port {p.Port}");
+        string leading = string.Join(", ", descriptions.GetRange(0, descriptions.Count - 1));
+        string last = descriptions[descriptions.Count - 1];
+        return $"{leading} and {last} are already in use on this server. Choose different ports.";
+    }
 
     /// <summary>
     /// Returns true if the check is skipped or a listener can be created on the given
